A health check request can name only one operation, or doeverything for all eight tests. A monitor that wants, say, the static content and login tests must send two requests, or run the full set including the incident test. Let the operation value hold several names separated by commas, run in the order given and written into one applicationHealth document. Ignore case and spaces around names, run a repeated test only once, also when doeverything is in the list, and skip unknown names. Single-name requests and doeverything on its own keep working as they do now.

ProcessRequest reads one operation value, lowercases it with the invariant culture and hands the whole string to a switch. Each label of that switch stands for one complete value, so a request selects at most one branch. The only branch that runs more than one test is doeverything, which calls all eight test methods in a row on the same XmlWriter. Nothing lies between one test and the full set.

That gap matters because the full set is not free of effects. Its last two calls are TestLogin and TestIncidentCreation, which take the a, u and p values from the request, and the incident test takes r as well. Judging by its name, TestIncidentCreation probably creates a record in the target system. A monitor that polls every few minutes should not have to trigger that just to combine two cheaper tests in one response.

Take the value "Static, CreateIncident" as an example. Today it becomes "static, createincident", which equals no label in the switch, so the response holds only the empty applicationHealth element. With the new code the value is split into "static" and "createincident", and the loop calls TestStaticContent and then TestIncidentCreation inside the same root element. The caller gets one document with both results, in the order it asked for.

I choose a comma because it fits how the value is read already. When a query string repeats a key, ASP.NET returns the values joined with commas, so operation=static&operation=createincident arrives as "static,createincident" and works without any extra handling. A separate parameter for lists would leave two ways to say the same thing and a question about which one wins. None of the present operation names contains a comma, so no value that selects a test today changes its meaning.

Repeated names need a decision, and the incident test settles it. If "createincident,createincident" ran the test twice, a careless URL would probably leave two incidents behind. The helper therefore adds a name only if the list does not contain it yet, and the first mention fixes its position. A linear Contains on a List is enough, because a request normally names only a handful of tests.

The doeverything name has to follow the same rule, otherwise "createincident,doeverything" would run the incident test twice. I therefore expand it into the eight individual names before the duplicate check, instead of keeping a switch branch with its own eight calls. For "createincident,doeverything" the present code matches no label and returns the empty root. The new code runs the incident test first and then the other seven in their usual order. On its own, doeverything gives the same eight calls in the same order as before, because allOperations lists the names in the sequence of the old branch.

Dropping that branch also removes a second copy of every call, including the long argument lists for login and incident creation. The price is that allOperations and the switch labels must agree: a name that is in the array but not in the switch would be skipped silently. The comment on the array states that link. The array is static and shared between requests, but the code only reads it, so concurrent requests cannot disturb each other through it.

Missing and odd values keep their present result. A null or empty value yields an empty list, so the loop body never runs and the root stays empty. An unknown name reaches the switch, matches nothing and writes nothing, and the empty part in "static,,login" is treated the same way. One small difference follows from the trimming: a single name with surrounding spaces, such as " static ", selects nothing today but will select the static test. I consider that harmless, and it is needed for lists written with a space after each comma.

I leave failure handling alone. Today an exception in one of the doeverything tests stops the later ones and prevents the closing element from being written, and a list behaves the same way. Catching exceptions per test would be a separate decision about what a failed check should look like in the XML. The comment that describes this now belongs at the loop, since it applies to every multi-test request. The file header has to describe the list form too, because it currently says that the operation value selects one test.

The signature of ProcessRequest does not change, so the existing tests, which call new CheckHealth().ProcessRequest(context), still compile. New tests should pin down that two names give both results in request order, that mixed case and spaces are accepted, and that a repeated name yields one result. They should also cover doeverything alone, doeverything next to a name it already includes, and an unknown name between two valid ones. Missing and empty values should still give only the root element.

@@ -1,12 +1,14 @@
 /*
  * Answers HTTP health-check requests with one XML document whose root element is
- * applicationHealth. The operation query value, lowercased, selects which CheckHealthController
- * test writes its results into that root. The a, u, p and r query values are passed through
- * unchanged to the login and incident tests. The doeverything operation runs all eight tests in a
- * fixed order into the same document. A missing or unknown operation returns only the empty root
- * element.
+ * applicationHealth. The operation query value is a comma-separated list of names, trimmed and
+ * lowercased. Each name selects a CheckHealthController test that writes its results into that
+ * root, in the order given and at most once per request. The a, u, p and r query values are passed
+ * through unchanged to the login and incident tests. The doeverything operation stands for all
+ * eight tests in a fixed order. Unknown names are skipped, so a missing operation or one without
+ * any known name returns only the empty root element.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Xml;
 using System.Web.UI;
@@ -24,6 +26,14 @@
 {
     public class CheckHealth : System.Web.IHttpHandler
     {
+        // The tests that doeverything stands for, in the order it runs them. Each name must have a
+        // case in the switch in ProcessRequest.
+        private static readonly string[] allOperations =
+        {
+            "static", "appconfig", "logconfig", "processconfig",
+            "configsetup", "configapi", "login", "createincident"
+        };
+
         public void ProcessRequest(HttpContext context)
         {
             context.Response.ContentType = "text/xml";
@@ -32,11 +42,11 @@
             XmlWriter writer = new XmlTextWriter(context.Response.Output);
             writer.WriteStartElement("applicationHealth");
             var checkHealth = new CheckHealthController();
-            if (!string.IsNullOrEmpty(context.Request["operation"]))
+            // Runs the tests one after another into the same writer. An exception in one test
+            // prevents the later tests and the closing root element from being written.
+            foreach (string operation in GetRequestedOperations(context.Request["operation"]))
             {
-                // Lowercasing with the invariant culture makes the operation match
-                // case-insensitively, so Static and STATIC both select the static test.
-                switch(context.Request["operation"].ToLowerInvariant())
+                switch(operation)
                 {
                     case "static":
                         checkHealth.TestStaticContent(writer, context);
@@ -62,24 +72,38 @@
                     case "createincident":
                         checkHealth.TestIncidentCreation(writer, context, context.Request["a"], context.Request["u"], context.Request["p"], context.Request["r"]);
                         break;
-                    // Runs the tests one after another into the same writer. An exception in one
-                    // test prevents the later tests and the closing root element from being
-                    // written.
-                    case "doeverything":
-                        checkHealth.TestStaticContent(writer, context);
-                        checkHealth.TestWebConfigFile(writer,context);
-                        checkHealth.TestLogConfigFile(writer,context);
-                        checkHealth.LogProcessConfiguration(writer,context);
-                        checkHealth.TestConfigFilePath(writer,context);
-                        checkHealth.TestConfigAPI(writer,context);
-                        checkHealth.TestLogin(writer,context,context.Request["a"], context.Request["u"], context.Request["p"]);
-                        checkHealth.TestIncidentCreation(writer, context, context.Request["a"], context.Request["u"], context.Request["p"], context.Request["r"]);
-                        break;
                 }                 
             }
             writer.WriteEndElement();
         }
 
+
+        /// <summary>
+        /// Splits the operation query value into distinct names in order of first mention.
+        /// </summary>
+        private static List<string> GetRequestedOperations(string value)
+        {
+            var operations = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return operations;
+            }
+            // Lowercasing with the invariant culture makes the names match case-insensitively,
+            // so Static and STATIC both select the static test.
+            foreach (string part in value.ToLowerInvariant().Split(','))
+            {
+                string name = part.Trim();
+                string[] tests = name == "doeverything" ? allOperations : new[] { name };
+                foreach (string test in tests)
+                {
+                    if (!operations.Contains(test))
+                    {
+                        operations.Add(test);
+                    }
+                }
+            }
+            return operations;
+        }
 
         #region IHttpHandler Members
 
